The month-of-prayer-times test is tied to the time zone of the machine that runs it. When the zone puts a prayer on the other side of midnight from the district's day, a correct time is reported as a whole day wrong. The half-hour-zone case looks only at today's noon, so a wrong shift in any other time goes unseen, and it leaves the service holding times for the borrowed zone. We want every time checked in both zones, with the same two-minute tolerance, and the service back on the machine's own zone afterwards.

The month test compares two numbers that do not live on the same scale. `Minutes` parses an "hh:mm" string, so what it returns is always a point on a clock face, from 0 up to just under 1440. `Reference` starts from `720 - 4 * lng - eqt + tz * 60` and adds or subtracts hour angles, so it counts from the midnight of the given day and nothing folds it back. As long as the machine's zone is close to the district's, the two agree.

They stop agreeing once the offset moves a prayer across midnight. Suppose the reference gives 1481 for `yatsi` and the service gives "00:40". That is 40 minutes on the clock, one minute from the reference, yet the present lines ask whether 40 lies between 1479 and 1483 and fail. A zone far to the west fails the other way: a reference of -2 for `imsak` against "23:59" asks whether 1439 lies between -4 and 0. Both times are right; only the comparison is wrong.

The same flaw probably explains why the Kolkata part is so narrow. It sets the zone, calls `ChangeRegion` and then looks only at `ogle` for today. Noon is the one time that stays safely away from midnight there, while late evening prayers of a district further west can slip past it. The cost is that an error which touches dawn or the evening but spares noon is never noticed in a half-hour zone, although the comment above it speaks of all the times being shifted.

The third problem is in the `finally` block. It puts the zone variable back and has the runtime read it again, but the month that `ChangeRegion` built under Kolkata stays in the service. Nothing in those lines recalculates it. The service is probably the shared instance the rest of the program uses, so whatever looks at it next may see times for the wrong clock, depending on the order in which the tests run. Whether opening the map again happens to rebuild them is something I would still have to check, and a test should not lean on that anyway.

For the comparison I want the signed distance between two clock times taken the shorter way round the day. `Math.IEEERemainder` with a divisor of 1440 does exactly that: it subtracts the nearest whole number of days, leaving a value between -720 and 720. For 40 against 1481 the difference is -1441 and the result is -1; for 1439 against -2 it is 1441 and the result is 1. The check then becomes whether the gap lies between -2 and 2, which is the same tolerance as today.

The obvious alternative is to fold the reference into one day inside `Reference`. That fixes the two examples but leaves a seam at midnight: a reference folded to 1439.5 against "00:00" would still look almost a day off, although the two are half a minute apart. Folding the difference has no such seam. It also lets `Reference` keep its plain arithmetic, so I only add a comment there saying that its values can fall below 0 or past 24:00.

Folding does give up one thing: a time that is wrong by exactly a whole day can no longer be told from a right one. An "hh:mm" string carries no date, so that distinction was never in the service's answer to begin with. An error of an hour, or of the half hour the Kolkata case cares about, still shows in full, because anything up to twelve hours passes through the remainder unchanged.

With that in place the loop over the first and last day can serve both zones. I make it a local function in the test, next to `SetZone`, because it needs the service and the district's coordinates that are already at hand. It takes the offset as a function of the day, since the local zone may change its offset within the month, while Kolkata gets a fixed 5.5. I keep that number written out rather than asking `TimeZoneInfo` for it, so that a zone switch which silently did nothing would still fail the test. Today's noon remains among the times checked.

For the clean-up, the order matters: the zone has to be restored first and `ChangeRegion` called second, otherwise the month would be built for Kolkata once more. It belongs in `finally` so that a failed check in the borrowed zone does not leak either. After the block I run the same comparison again with the local offset, which pins down that the service really is back on the machine's clock.

The helper deserves its own cases, because on most machines the month test would rarely reach the midnight edge. I cover a reference past 24:00, one before 00:00 and an exact match. I also include two cases where the clock is a real hour off, one of them with the reference a day later, which must both give 60 and not be smoothed away.

@@ -22,10 +22,16 @@
         double noon = 720 - 4 * lng - eqt + tz * 60;
         double HourAngle(double altitude) => Deg(Math.Acos((Math.Sin(Rad(altitude)) - Math.Sin(Rad(lat)) * Math.Sin(decl)) / (Math.Cos(Rad(lat)) * Math.Cos(decl)))) * 4;
         double asrAltitude = Deg(Math.Atan(1 / (2 + Math.Tan(Math.Abs(Rad(lat) - decl)))));
+        // Minutes counted from the day's own midnight: in a zone far from the place's own they can fall below 0 or
+        // past 24:00, so they are compared with a clock time through ClockGap.
         return new[] { noon - HourAngle(-15), noon - HourAngle(-0.833), noon, noon + HourAngle(asrAltitude), noon + HourAngle(-0.833), noon + HourAngle(-0.833), noon + HourAngle(-15) };
     }
 
     static double Minutes(string hhmm) => TimeSpan.ParseExact(hhmm, @"hh\:mm", CultureInfo.InvariantCulture).TotalMinutes;
+
+    // Minutes by which a clock time is ahead of a reference time, taken the shorter way round the day. A clock time
+    // carries no date, so 00:01 is two minutes after 23:59.
+    static double ClockGap(double clock, double reference) => Math.IEEERemainder(clock - reference, 24 * 60);
 
     [Fact]
     public void TheMonthOfTimesForTheSelectedDistrictMatchesTheReference()
@@ -37,15 +43,22 @@
         var ilce = service.regionService.GetIlceDm();
         double lat = double.Parse(ilce.lat, CultureInfo.InvariantCulture), lng = double.Parse(ilce.lng, CultureInfo.InvariantCulture);
 
-        foreach (var offset in new[] { 0, 29 })
+        // Every time of the first and the last day of the month, on a clock of the given offset in hours.
+        void AssertTimesMatch(Func<DateTime, double> utcOffset)
         {
-            var day = DateTime.Now.Date.AddDays(offset);
-            var vakti = service.mounthlyTimeDm.GetNamazVakti(day);
-            var got = new[] { vakti.imsak, vakti.gunes, vakti.ogle, vakti.ikindi, vakti.gunesBatis, vakti.aksam, vakti.yatsi }.Select(Minutes).ToArray();
-            var expected = Reference(day, lat, lng, TimeZoneInfo.Local.GetUtcOffset(day).TotalHours);
-            for (var i = 0; i < 7; i++)
-                Assert.InRange(got[i], expected[i] - 2, expected[i] + 2);
+            foreach (var offset in new[] { 0, 29 })
+            {
+                var day = DateTime.Now.Date.AddDays(offset);
+                var vakti = service.mounthlyTimeDm.GetNamazVakti(day);
+                var got = new[] { vakti.imsak, vakti.gunes, vakti.ogle, vakti.ikindi, vakti.gunesBatis, vakti.aksam, vakti.yatsi }.Select(Minutes).ToArray();
+                var expected = Reference(day, lat, lng, utcOffset(day));
+                for (var i = 0; i < 7; i++)
+                    Assert.InRange(ClockGap(got[i], expected[i]), -2, 2);
+            }
         }
+        double LocalOffset(DateTime day) => TimeZoneInfo.Local.GetUtcOffset(day).TotalHours;
+
+        AssertTimesMatch(LocalOffset);
 
         // A device in a time zone of a half-hour offset gets its times shifted by the whole offset. The runtime keeps
         // the zone it first read, so it is told to read it again.
@@ -60,13 +73,15 @@
         {
             SetZone("Asia/Kolkata");
             service.ChangeRegion(ilce);
-            var noon = Reference(DateTime.Now.Date, lat, lng, 5.5)[2];
-            Assert.InRange(Minutes(service.mounthlyTimeDm.GetNamazVakti(DateTime.Now.Date).ogle), noon - 2, noon + 2);
+            AssertTimesMatch(_ => 5.5);
         }
         finally
         {
+            // The service outlives this test, so its month is worked out again once the machine's own zone is back.
             SetZone(tz);
+            service.ChangeRegion(ilce);
         }
+        AssertTimesMatch(LocalOffset);
     }
 
     class Listener : IPrayerTimeListener
@@ -134,4 +149,16 @@
         Assert.Equal(HijriDateHelper.SolarToLunar().GetLabelString(), open.currHicriDateLabel.text);
         Assert.Matches(@"^\d\d:\d\d$", open.currVakitTimeLabel.text);
     }
+
+    // The month's check rests on this gap: midnight must not count as an error, and a real error must stay whole.
+    [Theory]
+    [InlineData("00:40", 1481.0, -1.0)]
+    [InlineData("23:59", -2.0, 1.0)]
+    [InlineData("12:30", 750.0, 0.0)]
+    [InlineData("12:30", 690.0, 60.0)]
+    [InlineData("12:30", 2130.0, 60.0)]
+    public void TheGapToTheReferenceIsTakenAcrossMidnight(string clock, double reference, double gap)
+    {
+        Assert.Equal(gap, ClockGap(Minutes(clock), reference), 6);
+    }
 }
